The built-in menu on a result grid's column header can copy the column's header text and its comment, but not the data beneath it. Someone who wants one column's values in a spreadsheet or an editor has no direct way to get them from that menu. Please let the user copy every value of the clicked column as text, one row per line, in the order and with the filter currently applied. Binary columns and empty grids should not offer it. Hosts that show their own column menu must be able to trigger the same copy.

The tail of the column header branch builds a Copy Header entry with the hit info in its Tag, inserts it at position 0 and shows the menu. The comment there gives the resulting top order: Copy Header, then Copy Comment if there is one, then everything else. Both copy entries deal with metadata. For a column QTY holding 10, 20 and 30, the user can put QTY on the clipboard from here but not the three numbers, although wanting the numbers is at least as likely.

I want the new entry among the other copy entries, so I insert Copy Values at position 1, after Copy Header is in place. The order becomes Copy Header, Copy Values, Copy Comment, rest. Inserting it before the comment entry is built would be riskier, because that code probably marks whichever item is first at that moment as the start of a group, and a separator would then split the copy entries. Going in last, directly below the header, leaves the existing group marks on the items that already carry them. The order comment has to change, since it would otherwise be false.

The rows to copy are those with handles from 0 up to DataRowCount, exclusive. In this grid library those handles follow the current sort and leave out filtered rows, which is what the user expects from looking at the grid. RowCount would be the wrong bound: it counts visible rows, including group rows, so with three collapsed groups it would be 3 however many records lie inside them. With DataRowCount, records in collapsed groups are copied too, and group captions never are.

For the cell content I take GetRowCellDisplayText rather than the raw value. A date then arrives in the format the column shows, and a null arrives as whatever text the grid displays for it. Raw values would need their own conversion and null rule, and the pasted result could disagree with the screen. The price is that display formatting is part of the copy, which I think is right for a command started from the grid.

One line per row only holds if no cell contains a line break. A cell with the text a, a line break and b would otherwise paste as two rows and shift everything below it. So a text containing a tab, carriage return or line feed is wrapped in double quotes with inner quotes doubled, the convention spreadsheets use for clipboard text. A value such as 5" contains none of those characters and is copied exactly as it is, so plain values pasted into an editor are not decorated.

Ending each row with AppendLine also settles an edge case. Clipboard.SetText throws an ArgumentNullException for an empty string, and a single row with empty text would produce exactly that if I only joined values with separators. With a terminator per row, that grid yields one line break, and the QTY example yields 10, 20 and 30, each followed by a line break. With a filter that hides 20, the result is 10 and 30. With no data rows at all the method returns and leaves the clipboard as it was.

The menu offers the entry only when DataRowCount is above zero and the column type is not System.Byte[]. For a binary column the display text is probably the same placeholder on each row, and a list of identical placeholders helps nobody. I compare the type name as a string, since that keeps the test simple and needs no type lookup.

A subscriber to ShowGridColumnPopupMenu replaces the built-in menu entirely, and the Oracle result host does attach something to that event, so a private handler alone could leave the feature out of reach there. I therefore make ColumnCopyValues public and let it take the GridHitInfo that the menu entry also carries. It reads the view from the column itself instead of asking the grid which view has focus, so the rows always belong to the clicked column, in a detail view as well. The event's summary should say that such a host can call it.

The clipboard is shared with other programs, and SetText throws an ExternalException when it stays locked. I catch only that and show its message in an error box owned by the parent form; anything else propagates. The host also appears to fetch results in portions, so only rows already loaded into the view are copied. Fetching the rest from a copy command would be a surprising side effect, and I leave that alone.

A test should pin down sorted and filtered order, records inside collapsed groups, a cell with a line break, a lone empty cell, and the menu order with and without a column comment. It should also check that a binary column and a grid without rows show no Copy Values entry, and that a public call on a view without data rows does not touch the clipboard.

@@ -3,7 +3,8 @@
  * clones or appends rows with DataSet constraint enforcement turned off. It paints null, LOB and
  * changed rows from the SetupFile.Setup settings. It exports the focused view to HTML, XML, XLSX
  * or tab-separated text, then offers to open the file. Right-clicks are routed to host events or
- * built-in menus by comparing the stored HitInfo with a hit test at mouse-up. Each expanded detail
+ * built-in menus by comparing the stored HitInfo with a hit test at mouse-up. A column's values can
+ * be copied to the clipboard as text from the built-in column menu. Each expanded detail
  * view gets the main view's setup, formatting and handlers, using the MasterDetailSQL node found
  * by relation caption.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -511,7 +513,8 @@
         /// <summary>
         /// Raised from gridControlResult_MouseUp so the host can show its own menu for each grid
         /// area. When ShowGridColumnPopupMenu has a subscriber, it replaces the built-in column
-        /// header menu entirely.
+        /// header menu entirely, including its Copy Values item; such a host can call
+        /// ColumnCopyValues with the hit info it receives.
         /// </summary>
         public event ShowGridColumnPopupMenuHandler ShowGridPopupMenu;
         public event ShowGridColumnPopupMenuHandler ShowGridColumnPopupMenu;
@@ -597,10 +600,18 @@
 
                 // 헤더정보
                 DXMenuItem header = new DXMenuItem(string.Format("Copy Header [{0}]", info2.Column.FieldName), new EventHandler(this.OnCopyHeaderClick)) { BeginGroup = true, Tag = info2 };
-                // The header entry is inserted at position 0 after the comment entry, so the final
-                // top order is Copy Header, Copy Comment (if any), then the remaining entries.
+                // The header entry is inserted at position 0 after the comment entry, and Copy
+                // Values goes directly below it, so the final top order is Copy Header, Copy Values
+                // (if offered), Copy Comment (if any), then the remaining entries.
                 menu.Items.Insert(0, header);
                 menu.Items[0].BeginGroup = true;
+
+                // Byte-array columns are left out because their cells have no useful text to copy.
+                if (gv.DataRowCount > 0 && info2.Column.ColumnType.ToString() != "System.Byte[]")
+                {
+                    DXMenuItem copyValues = new DXMenuItem("Copy Values", new EventHandler(this.OnColumnCopyValuesClick)) { Tag = info2 };
+                    menu.Items.Insert(1, copyValues);
+                }
 
                 menu.Show(info2.HitPoint);
             }
@@ -713,6 +724,53 @@
                 }  
             }
         }        
+
+        /// <summary>
+        /// Click handler for the Copy Values item; it takes the hit info back from the menu item's
+        /// Tag and does nothing if it is absent.
+        /// </summary>
+        private void OnColumnCopyValuesClick(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            GridHitInfo hitInfo = item.Tag as GridHitInfo;
+            if (hitInfo == null) return;
+
+            ColumnCopyValues(hitInfo);
+        }
+
+        /// <summary>
+        /// Copies the display text of every data row in the hit column to the clipboard, one row
+        /// per line, in the view's current sort order and filter. Rows inside collapsed groups are
+        /// included. The clipboard is left alone when the view has no data rows.
+        /// </summary>
+        public void ColumnCopyValues(GridHitInfo info)
+        {
+            GridView gv = info.Column.View as GridView;
+            if (gv == null || gv.DataRowCount == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                string text = gv.GetRowCellDisplayText(i, info.Column) ?? string.Empty;
+                // Text with a tab or line break is quoted the way spreadsheets expect, so it still
+                // pastes as a single cell.
+                if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                sb.AppendLine(text);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Raised when another program keeps the clipboard locked.
+                XtraMessageBox.Show(ParentForm, e.Message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
         #region // 키 이벤트
 
